A popup starts to fade as soon as it stops rising. With the default timings it is gone about 0.6 seconds after it appears, which is short for anything longer than a number. Let each popup be configured in the inspector, through `_holdTime` in seconds, to rest at the top in its full color before fading. Popups that don't set it should behave as they do today.

Today a popup has two phases. `Update` advances `_positionTweener` while it runs, then `_fadeTweener` while that runs, and otherwise destroys the object. The handover sits in `UpdatePositionTweener`: in the frame where the rise stops running, it calls `BeginFade` directly. So the text is only ever moving or losing alpha, and never stands still to be read. The defaults, `_raiseTime` at 0.2 and `_fadeoutTime` at 0.4, add up to roughly 0.6 seconds of life.

Raising either existing time is not a real answer. A longer `_raiseTime` makes the movement sluggish, and a longer `_fadeoutTime` stretches the period in which the text is already going transparent. What is missing is a phase of its own between the two. I add a public `_holdTime` beside the other timing fields, so it is set in the inspector like them, and a private countdown, `_holdTimeLeft`. The end of the rise calls `BeginHold`, which loads the countdown, and `UpdateHold` takes `Time.deltaTime` off it each frame and calls `BeginFade` when it runs out. Creating the fade tween early and merely not updating it would be shorter, but it would depend on how the tweener measures time, which I would have to check. Starting the fade only when it is due avoids that question.

The order of the branches in `Update` matters. During the hold neither tweener is running, so without a branch of its own the popup would fall into the final `else` and be destroyed at its peak. The hold check therefore goes after the rise and before the fade. Putting the rise first also means that a second `Init` during a hold lets the new rise play out, after which `BeginHold` reloads the full countdown. A popup that has never been given a rise still has `_holdTimeLeft` at 0, so it reaches the same branches as now.

The default has to be 0, because existing callers only pass a message and a color to `Init`, and their popups should keep their timing. With 0, `BeginHold` finds nothing left to wait for and calls `BeginFade` in the same frame in which the rise ends, exactly where it is called now. A negative value takes the same path, so it needs no extra check. With `_holdTime` at 0.5 and frames of 0.25 seconds, the present lines would have the fade under way on the first frame after the rise. Under the new ones the countdown goes to 0.25 on that frame and to 0 on the next, which starts the fade, and the color first changes on the frame after that. Any overshoot in the last hold frame is dropped, so a hold can run up to about a frame long, which nobody will notice.

A test should pin down two things: with the default, the fade starts in the frame the rise ends; with a positive hold, the object survives past the rise with its position and color unchanged, then fades and is destroyed. The header comment and the comment about when the fade starts both describe a direct step from rise to fade, so they need to mention the hold as well.

@@ -1,7 +1,8 @@
 /*
  * A floating text popup. Init sets the text and a private color, then starts a rise in a random
- * upward direction. Each frame, Update advances the rise, then a fade to transparent, and destroys
- * the object once neither is running. Init relies on the TextMesh cached in Awake.
+ * upward direction. Each frame, Update advances the rise, then an optional hold at the top, then a
+ * fade to transparent, and destroys the object once none of them is running. Init relies on the
+ * TextMesh cached in Awake.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public float _raiseTime = 0.2F;
     public float _fadeoutTime = 0.4F;
     public float _maxXMovePercent = 0.5F;
+    // Seconds the popup rests at the top of its rise before it starts to fade. With 0 the fade
+    // follows the rise directly.
+    public float _holdTime = 0F;
+    private float _holdTimeLeft = 0F;
     private Vector3Tweener _positionTweener = new Vector3Tweener();
     private ColorTweener _fadeTweener = new ColorTweener();
 
@@ -39,6 +44,11 @@
         if (_positionTweener.IsRunning())
         {
             UpdatePositionTweener();
+        } else if (_holdTimeLeft > 0)
+        {
+            // Neither tweener runs during the hold, so it needs its own branch to keep the popup
+            // from being destroyed.
+            UpdateHold();
         } else if (_fadeTweener.IsRunning())
         {
             UpdateFadeTweener();
@@ -52,11 +62,26 @@
         _positionTweener.Update();
         transform.position = _positionTweener.GetValue();
         if (!_positionTweener.IsRunning()) {
-            // The fade starts only when the rise has finished. It runs from the current color to
-            // the same color with alpha 0.
+            BeginHold();
+        }
+    }
+
+    private void BeginHold() {
+        _holdTimeLeft = _holdTime;
+        if (_holdTimeLeft <= 0) {
             BeginFade();
         }
     }
+
+    private void UpdateHold() {
+        _holdTimeLeft -= Time.deltaTime;
+        if (_holdTimeLeft <= 0) {
+            BeginFade();
+        }
+    }
+
+    // The fade starts only when the rise and any hold have finished. It runs from the current
+    // color to the same color with alpha 0.
 
     private void BeginFade() {
         Color color = _textMesh.renderer.material.color;
